The login dialog tests repeat the same reflection boilerplate for every private member they touch on the login form and the message box. Fields are looked up, cast and read inline inside one long timer handler. The two ways of closing a form are written out twice, and the refusal text is spelled out three times across the two tests. If a form's private field or handler is ever renamed, the test dies with a bare NullReferenceException that says nothing about which member is gone. The timer handler should read as "fill and send, read the message, close", and a missing member should fail with its name. All current checks must stay.

The `Login` helper drives the brand's login dialog from a WinForms timer. Every 200 ms it looks through `Application.OpenForms`. When it finds the `BrokerLoginForm` for the first time, it writes the user name and password into the private `txtUsername` and `txtPassword` fields, then posts a call to the private `labelLogin_Click` handler. When it finds the `MessageBoxForm`, it reads the private `msgbox_text` field into `message` and posts a close. Once a message has arrived, it posts a close of the login form too. All of this sits in one lambda.

Inside that lambda the same pattern appears three times: `x.GetType().GetField(name, Members).GetValue(x)` with a cast in front. The same post-a-close call appears twice, once as `login.BeginInvoke((Action)login.Close)` and once as `form.BeginInvoke((Action)form.Close)`. Because the handler is so dense, it is hard to see the actual steps.

The reflection chain also has a real weakness. `GetField` returns null when the member does not exist. If the login form's text box were renamed, `GetField("txtUsername", Members)` would give null and `.GetValue(login)` would throw a NullReferenceException. That exception points at no member at all. The same holds for `GetMethod("labelLogin_Click", Members)`, except there the null would only surface later, inside the posted delegate.

The plan is to pull the steps out into small static helpers next to `Login`:
- `Field<T>(object target, string name)` does the lookup, fails with a message naming the type and the field when the field is missing, and returns the cast value.
- `Send(login, user, password)` fills both boxes and posts the click. It checks that the handler was found before posting, so a missing handler fails right away with its name rather than inside the posted delegate.
- `CloseLater(Form form)` posts the close.

With these, the timer handler shrinks to the decision logic: the `sent` flag, the `message != null` test, and the type checks on the form. The decision logic was never the problem, so it stays visible and unchanged.

I also considered a single generic helper that takes a form type and a callback for each kind of form. That would hide the order of events (send once, wait for a message, then close), which is the part a reader of this test needs to follow. Small helpers keep the control flow inline.

For the missing-member failure I use xunit's `Assert.True(condition, message)` rather than `Assert.NotNull`, because `Assert.NotNull` does not say which field was missing. Where such a failure surfaces depends on how the WinForms message loop handles exceptions from a timer tick. Today's NullReferenceException would travel the same route, so the new failure is probably no worse, and it carries a readable reason. `MethodInfo` and `FieldInfo` come from `System.Reflection`, which the file already imports.

The refusal text has the same kind of duplication. "登入失敗: " is written once in the TallaLio test and twice in the YF test. A named constant next to `Members`, with a comment saying it is the message box text for a refused login before any server message, states that meaning once. The assertions stay exactly as strict:
- TallaLio still requires equality with the bare prefix.
- YF still requires that the message starts with the prefix and that it is not equal to it, so a connection error must follow.

No check is dropped or loosened. `Login` still asserts that the launcher returns false and that both out values are empty strings.

Two examples show the behaviour. For the TallaLio launcher, the message box text is "登入失敗: " both before and after the change. The comparison is against the same characters, now read from the constant, and the test passes as before. If `BrokerLoginForm` no longer had a `txtUsername` field, the present code would throw a NullReferenceException from `GetValue`. The new `Field<TextBox>` would fail with "BrokerLoginForm has no field txtUsername". The same check applies to `msgbox_text` on the message box form.

Edge cases are few. `Send` is called only once, guarded by the same `sent` flag as before, and it keeps `login` as both target and sender in the invoke arguments. `CloseLater` posts through `BeginInvoke` exactly as the inline code did, so closing still happens after the current tick, not during the loop over the form snapshot. Nothing outside this test class uses these private helpers, and the names of the tests themselves do not change.

@@ -16,12 +16,15 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        // What the message box says for a refused login, before any server message.
+        private const string LoginFailed = "登入失敗: ";
+
         // The login is signed with the test certificate; the sign-in server (an .example host) does
         // not answer, so the login is refused with no server message and the dialog stays open until Exit.
         [Fact]
         public void TallaLioLogin_SignInServerDown_ReportsFailureAndReturnsFalse()
         {
-            Assert.Equal("登入失敗: ", Login(new DallaTix.FenviviaLogin().ShowLoginDialog));
+            Assert.Equal(LoginFailed, Login(new DallaTix.FenviviaLogin().ShowLoginDialog));
         }
 
         // YF: the sign-in server (an .example host) cannot be reached, so the login is refused with
@@ -31,8 +34,8 @@
         {
             string message = Login(new RALVERIX.FenviviaLogin().ShowLoginDialog);
 
-            Assert.StartsWith("登入失敗: ", message);
-            Assert.NotEqual("登入失敗: ", message);
+            Assert.StartsWith(LoginFailed, message);
+            Assert.NotEqual(LoginFailed, message);
         }
 
         private delegate bool ShowLoginDialog(out string mcUser, out string mcLicence);
@@ -54,20 +57,17 @@
                         if (!sent)
                         {
                             sent = true;
-                            ((TextBox)login.GetType().GetField("txtUsername", Members).GetValue(login)).Text = TestCertificate.USER;
-                            ((MaskedTextBox)login.GetType().GetField("txtPassword", Members).GetValue(login)).Text = "pwd";
-                            var click = login.GetType().GetMethod("labelLogin_Click", Members);
-                            login.BeginInvoke((Action)(() => click.Invoke(login, new object[] { login, EventArgs.Empty })));
+                            Send(login, TestCertificate.USER, "pwd");
                         }
                         else if (message != null)
                         {
-                            login.BeginInvoke((Action)login.Close);
+                            CloseLater(login);
                         }
                     }
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
-                        message = (string)form.GetType().GetField("msgbox_text", Members).GetValue(form);
-                        form.BeginInvoke((Action)form.Close);
+                        message = Field<string>(form, "msgbox_text");
+                        CloseLater(form);
                     }
                 }
             };
@@ -85,5 +85,35 @@
                 timer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fills the login form's user name and password and clicks its login label, on the form's thread.
+        /// </summary>
+        private static void Send(RALVERIX.Forms.BrokerLoginForm login, string user, string password)
+        {
+            Field<TextBox>(login, "txtUsername").Text = user;
+            Field<MaskedTextBox>(login, "txtPassword").Text = password;
+            MethodInfo click = login.GetType().GetMethod("labelLogin_Click", Members);
+            Assert.True(click != null, login.GetType().Name + " has no method labelLogin_Click");
+            login.BeginInvoke((Action)(() => click.Invoke(login, new object[] { login, EventArgs.Empty })));
+        }
+
+        /// <summary>
+        /// The value of a private field of a form; fails naming the field if the form has none.
+        /// </summary>
+        private static T Field<T>(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, Members);
+            Assert.True(field != null, target.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Closes a form once the current message has been handled.
+        /// </summary>
+        private static void CloseLater(Form form)
+        {
+            form.BeginInvoke((Action)form.Close);
+        }
     }
 }
